A HART transaction's field device status arrives as one raw byte. Every caller that wants to know whether the device reports a malfunction, a cold start, a changed configuration, a fixed or saturated loop current, or a variable out of limits has to know the bit layout and mask it by hand. A value such as 64 means nothing without a lookup. The transaction should expose these standard status conditions by name and still keep the raw byte available. That way status checks read clearly and the same bit is never tested two different ways. Existing uses of the raw byte must behave as before.

Today the transaction keeps the device status in a private byte `_DeviceStatus`. It exposes the byte through a plain `DeviceStatus` property with a getter and setter that pass the value straight through. Every constructor starts it at the literal `0x00`. The converter fills it from the response with `Convert.ToByte(node.Value)`, and one test checks it against 64. Nothing in the class says what any bit of that byte means. The class is the natural holder of HART transaction semantics, yet it stops at storage.

The HART field device status byte has a fixed, well-known layout of eight independent bits. 0x01 is primary variable out of limits. 0x02 is a non-primary variable out of limits. 0x04 is loop current saturated and 0x08 is loop current fixed. 0x10 is more status available, 0x20 is cold start, 0x40 is configuration changed, and 0x80 is device malfunction. Because each bit stands alone, the byte is a set of flags, not an enumerated code. So the right model is a flags enumeration with an underlying type of `byte`. Every possible byte value then maps to a valid combination and no value can fall outside the type.

I define that enumeration in the same namespace, marked with `[Flags]` and typed as `byte`. It has a `None` member for zero and one member per bit. `System` is already imported, so the attribute needs no new using directive. I keep it a public top-level type instead of nesting it in the class. Callers who want to build a mask then write it without qualifying through the transaction class.

On the class I add a `DeviceStatusFlags` property. It reads and writes the same `_DeviceStatus` field, casting in each direction. I deliberately keep only one backing field. A second field would let the raw byte and the decoded view drift apart. With one field, setting `DeviceStatusFlags` to ColdStart | MoreStatusAvailable makes `DeviceStatus` return 0x30. Setting `DeviceStatus` to 64 makes `DeviceStatusFlags` return ConfigurationChanged. The existing `DeviceStatus` property is left exactly as it is. The converter's assignment and the test's expectation of 64 keep working without change.

Next comes a `HasDeviceStatus` method taking a flags value. It answers whether every bit in the given mask is set. I choose "all bits" over "any bit" because that matches the usual flags idiom and reads correctly for a single flag. A caller who wants "any" can still mask `DeviceStatusFlags` directly. One edge case needs a decision. With the naive `(status & mask) == mask` test, asking about `None` is vacuously true for every status byte. That would let a careless call such as `HasDeviceStatus(HARTDeviceStatusFlags.None)` report a condition that does not exist. I make the method return false when the mask is `None`, and I say so in its comment.

On top of that method come eight read-only boolean properties, one per bit: `IsPrimaryVariableOutOfLimits`, `IsNonPrimaryVariableOutOfLimits`, `IsLoopCurrentSaturated`, `IsLoopCurrentFixed`, `IsMoreStatusAvailable`, `IsColdStart`, `IsConfigurationChanged` and `IsDeviceMalfunction`. Each one simply calls `HasDeviceStatus` with its flag, so the bit layout lives in exactly one place, the enumeration. They have no setters. Changing the status stays the job of `DeviceStatus` or `DeviceStatusFlags`, so there is still only one way to write the byte per representation.

I considered decoding `CommandResponse` as well, since HART response codes also carry meaning. But that property is a `long` filled with `Convert.ToInt32(node.Value)` from the response document. Its exact encoding depends on how the converter's source produces it. The device status byte has no such ambiguity. I leave `CommandResponse` as it is.

I also considered parsing the status inside the setter of `DeviceStatus` into separate booleans. That would add state and cost on every assignment for no gain. Computing the flags on read from the single byte is cheaper and cannot go stale.

The six constructors all write `_DeviceStatus = 0x00`. I change that literal to `(byte)HARTDeviceStatusFlags.None` in each of them. The value stored is identical, zero. The constructors now say in the domain's own terms that a new transaction starts with no device status conditions. The same zero in the enumeration and the field then cannot silently diverge. Everything else in the constructors stays as it is: the InvokeID, Channel, ContextInfo, CommRef, FieldbusFrameRequest and payload assignments are untouched. One constructor writes the field without the `this.` prefix, and it keeps that form.

Two comments become inaccurate and need mending. The file header describes the class as carrying "a device status byte". I add that the byte can also be read as named status conditions, and that the constructors start it with no conditions set. The summary above the properties says "All five properties have public setters". Once the new members exist, that claim no longer matches the class. I reword it to say that the five stored values have public setters, that `DeviceStatusFlags` is a second view of the same byte, and that the per-condition properties are read-only.

Two example inputs show the effect. Suppose the converter stores 64 from a response. Today `DeviceStatus` returns 64, and a caller must know that 64 is 0x40 to conclude anything. With the new members, `DeviceStatus` still returns 64 and `DeviceStatusFlags` returns ConfigurationChanged. `IsConfigurationChanged` is true, and `IsDeviceMalfunction`, `IsColdStart` and the other five are false. Now suppose the stored byte is 0xC0, or 192. `DeviceStatusFlags` is DeviceMalfunction | ConfigurationChanged, and both `IsDeviceMalfunction` and `IsConfigurationChanged` are true. `HasDeviceStatus(DeviceMalfunction | ColdStart)` is false because 0x20 is not set.

A freshly constructed transaction, such as the one built with command 3 and a two-byte request, has `DeviceStatus` 0. `DeviceStatusFlags` is None, every `Is…` property is false, and `HasDeviceStatus` of any mask, including None, is false. The existing test that reads `info.DeviceStatus` alongside the response fields keeps getting 0.

A test should pin several behaviours. First, that 64 decodes to `IsConfigurationChanged` and nothing else. Second, that 0xFF turns every boolean true. Third, that writing `DeviceStatusFlags` is visible through `DeviceStatus` and the reverse. Fourth, that `HasDeviceStatus(None)` is false even when the byte is nonzero. A round trip over all 256 byte values through `DeviceStatusFlags` and back should return the same byte. This confirms the `byte` underlying type loses nothing.

Nothing here touches the wire format or the document the converter builds. `BuildHARTTransactionFrame` still receives `Command` and `DataRequest` unchanged. The new members only read and write the existing field, so the change is purely additive for callers.

@@ -1,8 +1,10 @@
 /*
  * Carries the state of one HART transaction: a command value, a second command value for the
- * response, a device status byte and the request and response payloads, on top of the fields
+ * response, a device status byte (also readable as named HART field device status conditions)
+ * and the request and response payloads, on top of the fields
  * inherited from BaseTransactionInfo. Every constructor sets the inherited InvokeID and Channel
- * directly and starts CommandResponse and DeviceStatus at zero and DataResponse at null. The
+ * directly and starts CommandResponse at zero, DeviceStatus with no conditions set and
+ * DataResponse at null. The
  * constructors differ in whether they take a prebuilt fieldbus document or a communication
  * reference, and whether they also take a context and request data.
  */
@@ -12,6 +14,24 @@
 
 namespace CyleNor
 {
+    // <summary>
+    // Bits of the HART field device status byte returned with every response.
+    // Each bit is independent, so any byte value is a valid combination.
+    // </summary>
+    [Flags]
+    public enum HARTDeviceStatusFlags : byte
+    {
+        None = 0x00,
+        PrimaryVariableOutOfLimits = 0x01,
+        NonPrimaryVariableOutOfLimits = 0x02,
+        LoopCurrentSaturated = 0x04,
+        LoopCurrentFixed = 0x08,
+        MoreStatusAvailable = 0x10,
+        ColdStart = 0x20,
+        ConfigurationChanged = 0x40,
+        DeviceMalfunction = 0x80
+    }
+
     // <summary>
     // Transaction information structure of HART Frames.
     // </summary>
@@ -34,7 +54,7 @@
 
             this._Command = command;
             this._CommandResponse = 0;
-            this._DeviceStatus = 0x00;
+            this._DeviceStatus = (byte)HARTDeviceStatusFlags.None;
             this._DataRequest = null;
             _DataResponse = null;
         }
@@ -49,7 +69,7 @@
 
             this._Command = command;
             this._CommandResponse = 0;
-            this._DeviceStatus = 0x00;
+            this._DeviceStatus = (byte)HARTDeviceStatusFlags.None;
             this._DataRequest = null;
             _DataResponse = null;
         }
@@ -66,7 +86,7 @@
 
             this._Command = command;
             this._CommandResponse = 0;
-            this._DeviceStatus = 0x00;
+            this._DeviceStatus = (byte)HARTDeviceStatusFlags.None;
             this._DataRequest = null;
             this._DataResponse = null;
         }
@@ -82,7 +102,7 @@
 
             this._Command = command;
             this._CommandResponse = 0;
-            this._DeviceStatus = 0x00;
+            this._DeviceStatus = (byte)HARTDeviceStatusFlags.None;
             this._DataRequest = null;
             this._DataResponse = null;
         }
@@ -100,7 +120,7 @@
 
             _Command = lCommand;
             _CommandResponse = 0;
-            _DeviceStatus = 0x00;
+            _DeviceStatus = (byte)HARTDeviceStatusFlags.None;
             _DataRequest = byDataRequest;
             _DataResponse = null;
         }
@@ -115,14 +135,15 @@
 
             this._Command = command;
             this._CommandResponse = 0;
-            this._DeviceStatus = 0x00;
+            this._DeviceStatus = (byte)HARTDeviceStatusFlags.None;
             this._DataRequest = data;
             this._DataResponse = null;
         }
 
         /// <summary>
-        /// All five properties have public setters, so the command, status and payloads can be
-        /// changed after construction; nothing here checks the values.
+        /// The five stored properties have public setters, so the command, status and payloads can be
+        /// changed after construction; nothing here checks the values. DeviceStatusFlags is a second
+        /// view of the same status byte, and the per-condition properties are read-only.
         /// </summary>
         public Int64 Command
         {
@@ -142,6 +163,64 @@
             set { this._DeviceStatus = value; }
         }
 
+        /// <summary>
+        /// Device status bits as flags. Reads and writes the same byte as DeviceStatus.
+        /// </summary>
+        public HARTDeviceStatusFlags DeviceStatusFlags
+        {
+            get { return (HARTDeviceStatusFlags)this._DeviceStatus; }
+            set { this._DeviceStatus = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of the given flags is set in the device status byte.
+        /// Asking for None always gives false.
+        /// </summary>
+        public bool HasDeviceStatus(HARTDeviceStatusFlags flags)
+        {
+            return flags != HARTDeviceStatusFlags.None && (this.DeviceStatusFlags & flags) == flags;
+        }
+
+        public bool IsPrimaryVariableOutOfLimits
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.PrimaryVariableOutOfLimits); }
+        }
+
+        public bool IsNonPrimaryVariableOutOfLimits
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.NonPrimaryVariableOutOfLimits); }
+        }
+
+        public bool IsLoopCurrentSaturated
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.LoopCurrentSaturated); }
+        }
+
+        public bool IsLoopCurrentFixed
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.LoopCurrentFixed); }
+        }
+
+        public bool IsMoreStatusAvailable
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.MoreStatusAvailable); }
+        }
+
+        public bool IsColdStart
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.ColdStart); }
+        }
+
+        public bool IsConfigurationChanged
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.ConfigurationChanged); }
+        }
+
+        public bool IsDeviceMalfunction
+        {
+            get { return HasDeviceStatus(HARTDeviceStatusFlags.DeviceMalfunction); }
+        }
+
         public Byte[] DataResponse
         {
             get { return this._DataResponse; }
